The sentences can only be had level by level. A scene that wants to drill one form of the present continuous, for example only questions, can take the third level, but it misses the questions in level 4, where all three tipos share one list. We want a way to ask for every positive, negative or interrogative sentence across all levels, in id order. What a scene does with that result must not disturb the level lists, nor the other way round. A tipo that does not exist should be refused. The four levels themselves stay exactly as they are.

The class offers its sentences through four public lists, LevelMoves1 to LevelMoves4, and nothing else groups them. Each row carries a tipo, 0 for positive, 1 for negative and 2 for interrogative, but that number goes straight into the JugadaRespuestasGeneral constructor and is not kept anywhere here. The comment in level 4 says that this list mixes all three tipos, while each of the first three levels keeps to one. So the level lists answer "which sentences belong to level 3" but not "which sentences are questions", and the second is what a grammar drill needs.

A scene could try to do it from outside by taking LevelMoves3 whole and filtering LevelMoves4. That makes every such scene learn which level holds which tipo, and a later sentence added to another level would be missed without any sign. The knowledge belongs where the sentences are written down, because that is the only place that sees every row together with its tipo as it is made.

My first thought is to walk the four lists at the end of the constructor and sort the rows by their tipo. That needs me to read the tipo back from JugadaRespuestasGeneral, and I would have to check what that class exposes and under which name. A parallel table of tipos for level 4 would avoid that, but it would go wrong the first time someone reorders the sentences. Filing each row at the moment it is built needs neither: the tipo is already in hand there.

So I keep a private array of three lists, porTipo, and a small Clasificar method that puts a row in the list for its tipo and gives the same row back. Frase calls it on its way out, which covers every sentence built that way without touching any of those calls. The first row of each level is written by hand and does not go through Frase, so those four have to pass through Clasificar themselves. If I forget them, the result lacks "It's raining.", "It isn't snowing.", "Is it raining?" and "They're dancing.", which is easy to overlook because everything else would look right.

Frase is static today and cannot reach a list that belongs to the object, so it becomes an instance method. It has no access modifier, so it is private to the class, and its calls in the constructor read the same either way. The alternative, a static registry, is worse: each new instance would add the same sentences again, and every reset would add another copy of them to the result.

The next question is what to hand out. The rows in porTipo are the same objects that sit in the level lists of that instance. If the scenes change rows or their word lists during play, which they probably may, a drill drawn from the shared instance could find half-used rows, or could spoil a level. MovesDeTipo therefore builds a separate JugadasLevelIngles3, returns its list for the tipo, and never assigns it to instance. The price is building all the sentences once per request, which is a few short strings and lists, and I find that cheaper than having to know how every caller treats its rows.

Level1Ingles3 takes the shared instance from getInstance, resets it, and reads the four LevelMoves lists. None of that changes: the lists receive the same rows, with the same ids, texts, tipos and clips, in the same order. The hand-written rows now name their tipo through TipoPositiva, TipoNegativa and TipoInterrogativa, which are the constants 0, 1 and 2, so the value passed on is identical.

Take a concrete case. Today Frase (17, "Are you cooking?", 2) gives a row that ends up in LevelMoves3 and nowhere else. Afterwards it ends up in LevelMoves3 just the same and also in the third list of porTipo. MovesDeTipo (2) then begins with ids 16, 17, 18 and 19 and goes on to the questions of level 4. MovesDeTipo (0) begins with 0, 1, 2 and 3, and later contains 24 and 25, which today can only be reached through LevelMoves4. The id order needs no sorting, because the constructor builds the rows in that order.

For a value such as 3 or -1 there is no sensible list. An empty one would probably leave a scene waiting for sentences that never arrive, so I throw an ArgumentOutOfRangeException before building anything. I write it with its namespace, since it is the only use of System and does not merit an import.

A test should pin down a few things. The three results together should hold exactly as many rows as the four levels together, so that no hand-written row is left out and none appears twice. Clearing a returned list, or the word list of one of its rows, should leave getInstance and a second request untouched, and clearing LevelMoves3 should not shorten the questions. Two requests for the same tipo should give different list objects with equal contents. Finally, -1 and 3 should throw, while 0 and 2, the ends of the range, should not.

@@ -18,6 +18,21 @@
 	public List<JugadaRespuestasGeneral> LevelMoves2;
 	public List<JugadaRespuestasGeneral> LevelMoves3;
 	public List<JugadaRespuestasGeneral> LevelMoves4;
+
+	/// <summary>
+	/// The three tipos a sentence can have, for callers of MovesDeTipo.
+	/// </summary>
+	public const int TipoPositiva = 0;
+	public const int TipoNegativa = 1;
+	public const int TipoInterrogativa = 2;
+
+	// Every row this object builds, filed under its tipo in the order of the ids, whichever level
+	// it belongs to. The rows are the same objects as in the levels; the lists are separate.
+	readonly List<JugadaRespuestasGeneral>[] porTipo = {
+		new List<JugadaRespuestasGeneral> (),
+		new List<JugadaRespuestasGeneral> (),
+		new List<JugadaRespuestasGeneral> ()
+	};
 
 	public JugadasLevelIngles3 () {
 
@@ -41,7 +56,8 @@
 		LevelMoves1 = new List<JugadaRespuestasGeneral> ();
 		// This hand-built row equals what Frase would give for the same sentence: It's and raining
 		// at places 0 and 1, each counted 1, no word clips, and clip 0 matching id 0.
-		LevelMoves1.Add (new JugadaRespuestasGeneral (0, "It's raining.", respuestas_1, Jb_1, Jl_1,0,Ju_1,0));
+		LevelMoves1.Add (Clasificar (TipoPositiva,
+			new JugadaRespuestasGeneral (0, "It's raining.", respuestas_1, Jb_1, Jl_1,TipoPositiva,Ju_1,0)));
 		LevelMoves1.Add (Frase (1, "I am cooking.", 0));
 		LevelMoves1.Add (Frase (2, "She is eating an apple.", 0));
 		LevelMoves1.Add (Frase (3, "We are playing football.", 0));
@@ -68,7 +84,8 @@
 		Ju_2.Add (-1);
 		LevelMoves2 = new List<JugadaRespuestasGeneral> ();
 		// The last argument repeats the id, 8, just as Frase passes its id as the sentence clip.
-		LevelMoves2.Add (new JugadaRespuestasGeneral (8, "It isn't snowing.", respuestas_2, Jb_2, Jl_2,1,Ju_2,8));
+		LevelMoves2.Add (Clasificar (TipoNegativa,
+			new JugadaRespuestasGeneral (8, "It isn't snowing.", respuestas_2, Jb_2, Jl_2,TipoNegativa,Ju_2,8)));
 		LevelMoves2.Add (Frase (9, "I am not swimming.", 1));
 		LevelMoves2.Add (Frase (10, "She is not cooking dinner.", 1));
 		LevelMoves2.Add (Frase (11, "We are not watching TV.", 1));
@@ -94,7 +111,8 @@
 		Ju_3.Add (-1);
 		Ju_3.Add (-1);
 		LevelMoves3 = new List<JugadaRespuestasGeneral> ();
-		LevelMoves3.Add (new JugadaRespuestasGeneral (16, "Is it raining?", respuestas_3, Jb_3, Jl_3,2,Ju_3,16));
+		LevelMoves3.Add (Clasificar (TipoInterrogativa,
+			new JugadaRespuestasGeneral (16, "Is it raining?", respuestas_3, Jb_3, Jl_3,TipoInterrogativa,Ju_3,16)));
 		LevelMoves3.Add (Frase (17, "Are you cooking?", 2));
 		LevelMoves3.Add (Frase (18, "Is she eating an apple?", 2));
 		LevelMoves3.Add (Frase (19, "Are they playing football?", 2));
@@ -116,7 +134,8 @@
 		Ju_4.Add (-1);
 		Ju_4.Add (-1);
 		LevelMoves4 = new List<JugadaRespuestasGeneral> ();
-		LevelMoves4.Add(new JugadaRespuestasGeneral (24, "They're dancing.", respuestas_4, Jb_4, Jl_4,0,Ju_4,24));
+		LevelMoves4.Add (Clasificar (TipoPositiva,
+			new JugadaRespuestasGeneral (24, "They're dancing.", respuestas_4, Jb_4, Jl_4,TipoPositiva,Ju_4,24)));
 		LevelMoves4.Add (Frase (25, "My mother is making a cake.", 0));
 		// Level 4 mixes all three tipos in one list, while each of the first three levels keeps to
 		// a single tipo.
@@ -130,7 +149,8 @@
 
 	// A sentence whose words, in order, are its answers, each at its place (no clips of the words);
 	// the sentence's clip is its id.
-	static JugadaRespuestasGeneral Frase (int id, string pregunta, int tipo)
+	// The row is also filed under its tipo in this object, so Frase is not static.
+	JugadaRespuestasGeneral Frase (int id, string pregunta, int tipo)
 	{
 		List<object> respuestas = new List<object> ();
 		List<int> orden = new List<int> (), contador = new List<int> (), audios = new List<int> ();
@@ -146,7 +166,30 @@
 			contador.Add (1);
 			audios.Add (-1);
 		}
-		return new JugadaRespuestasGeneral (id, pregunta, respuestas, orden, contador, tipo, audios, id);
+		return Clasificar (tipo,
+			new JugadaRespuestasGeneral (id, pregunta, respuestas, orden, contador, tipo, audios, id));
+	}
+
+	// Files the row under its tipo and gives it back, so that it can go straight into its level.
+	// Rows written by hand must pass through here too, or MovesDeTipo would miss them.
+	JugadaRespuestasGeneral Clasificar (int tipo, JugadaRespuestasGeneral jugada)
+	{
+		porTipo [tipo].Add (jugada);
+		return jugada;
+	}
+
+	/// <summary>
+	/// All the sentences of one tipo (TipoPositiva, TipoNegativa or TipoInterrogativa) from the
+	/// four levels, in the order of their ids. Every call builds new rows, so changing them never
+	/// alters the levels of the shared instance, nor the other way round.
+	/// </summary>
+	public static List<JugadaRespuestasGeneral> MovesDeTipo (int tipo)
+	{
+		if (tipo < TipoPositiva || tipo > TipoInterrogativa) {
+			throw new System.ArgumentOutOfRangeException ("tipo");
+		}
+		// This object is only used for its rows: it does not become the shared instance.
+		return new JugadasLevelIngles3 ().porTipo [tipo];
 	}
 
 	/// <summary>
